Placing quest targets disturbs the open-area population more than it should. Targets go to randomly chosen matching points, so an ambient enemy, or even a live target of another quest, can be removed while a free matching point stands empty. Swapping an enemy at a point also counts as an ordinary despawn, so an automatic refill can start in the middle of the swap and leave the area with one enemy too many. Quest placement should use free points first and touch other quests' live targets only as a last resort, and swaps, gatekeepers included, should not trigger refills.

The zone branch of `MakeSpawnsAvailable` collects the points that match the target, takes out those that already hold a live copy of it, drops those too close to the player, shuffles the rest and works from the front of that list. Nothing in this sequence looks at `inUse`. A point where an ambient enemy stands has the same chance as an empty one, and the first thing done to a chosen point is `Despawn`. The player can therefore lose an enemy from the field although an empty matching point was available.

The same blindness applies between quests. The only live enemies the branch protects are those equal to the target it is placing. A live target put down for another objective is just another candidate if its point matches region, zone, tribe and daily flag. The other objective then has to place its target again, possibly by evicting this one. Two objectives sharing a small region can push each other around for as long as they are both open.

The second problem sits in the swap itself. `HandleDespawn` refills whenever spawning is active and `totalSpawns` is below `spawnMin`, and it cannot tell a death from the first half of a replacement. Every quest placement calls `Despawn`, then `SetEnemySpawnManager`, then `Spawn`, so for a moment the count is probably one lower than before and than it will be again. I infer that `Despawn` lowers the counter before it raises its event, since the refill check would make little sense otherwise; that order should be confirmed in the spawn point class.

Take `spawnMin` 3 with `totalSpawns` at 3, and a target placed on an occupied point. Under the present lines the despawn brings the count to 2, `HandleDespawn` sees 2 < 3 and calls `CreateSpawn (true)`, which can bring it back to 3, and the quest spawn then makes it 4. Under the new lines the despawn still brings it to 2, but no refill starts, and the quest spawn returns it to 3. There is a worse variant: the refill probably can pick the very point that was just emptied, in which case the quest enemy is spawned on top of a fresh ambient one.

For the swap I want a single private method, `ReplaceEnemyAt`, that does the three calls with a flag set, and `HandleDespawn` declines to refill while that flag is up. Simply ignoring the despawn is right here, because a replacement takes one enemy out and puts one in, so no refill is owed. I considered remembering the despawn and refilling afterwards, but that adds state to answer a question that has already been settled by the spawn. If the area was below its minimum before the swap, the next ordinary despawn still passes through the same check, and so does the surplus despawn described below.

The flag is cleared in a `finally` block. If `Spawn` throws and the flag stayed up, the area would silently never refill on despawn again, which is a much worse failure than the one being fixed. Unhooking and rehooking the `HandleDespawn` subscription around each swap would give a similar effect, but dungeon managers do not need it and the pairing is easier to get wrong than a boolean.

For the choice of point I rank the candidates: 0 for a point not in use, 1 for a point in use by anything else, 2 for a point that holds a live quest target. The list is still shuffled first, and LINQ's `OrderBy` is a stable sort, so the choice stays random inside each rank. Sorting by rank is also less intrusive than filtering, because no candidate is thrown away: an objective that can be served today by displacing somebody can still be served.

That is why other quests' targets come last instead of being excluded. Excluding them would leave an objective short whenever its region is full of another quest's enemies, and the player would have nothing to hunt until something changed. Displacing them only when every other candidate is used up keeps the objective completable and makes the back-and-forth rare.

As an example, suppose five points match and are out of range of the player, A and B are empty, C and D hold ambient enemies and E holds another quest's live target, with two targets to place. Today any two of the five can be drawn, so C and E may both lose their enemies. With the ranking A and B are always taken. If three were needed, the third would be C or D at random, and E would be touched only from the fifth onwards.

Knowing that E holds a quest target needs a small record, since the point itself offers nothing I would trust for that. `_questTargetPoints` is a set filled whenever a target is placed, and also when an already live enemy is counted towards an objective, because losing that one hurts the objective just as much. `HandleDespawn` drops the point from the set, `ReplaceEnemyAt` does so before it swaps, and `RemoveAllSpawns` empties it. The ranking additionally requires a living enemy, so a dead target does not keep its point protected.

A mark can outlive its quest if the quest ends while the enemy is still standing. The effect is limited to that point being ranked last until its enemy goes, so I do not think it justifies having the quest code report back. The set is also bounded by the number of spawn points, so it does not grow over time.

The arithmetic of the zone branch has to survive being moved. Today `j` starts at `currentObjectiveTargetCount + spawnsCurrentlyActive.Count` and runs up to `objectiveTargetCount`; that is the missing count minus the live ones, which is what `Take` now receives. With 5 needed, 1 done and 1 alive the missing count is 4, and 4 - 1 gives 3 new points, as before. When there are more live targets than needed the number is negative and `Take` yields nothing, while the surplus despawns still happen. Those are true removals and not swaps, so they may still refill.

The remaining swaps should use the same path. `SpawnGatekeeper` has the identical three calls and the identical problem. The list form of `MakeSpawnsAvailable` names its point by id, so there is no choice to rank, but its swap needs protecting and its target needs recording; its distance rule and its error message stay. `ReplaceDungeonEnemy` gains little beyond sharing the routine, and it now also links the point to this manager, which should already be the case for a dungeon's own points. No public signature changes, so `Zone`, `Dungeon` and the daily manager that derives from this class should compile as they do now.

A test should pin down three things. With the count exactly at `spawnMin`, placing a target on an occupied point leaves `totalSpawns` unchanged, and an ordinary despawn afterwards still refills. With free and occupied matching points, no ambient enemy disappears while a free one remains. With one point holding another quest's live target, that enemy survives until every other candidate is taken, and is then replaced. The 5, 1 and 1 example is worth keeping as a regression case for the count.

@@ -3,8 +3,9 @@
  * data from Resources, links each point back to this manager, and builds a repeating timer from
  * the zone's spawn info. StartSpawning does a full CreateSpawn and starts that timer; each tick
  * calls TriggerSpawn for a single refill, and in open areas every despawn can refill through
- * HandleDespawn while the count is below the minimum. Quest code calls MakeSpawnsAvailable to
- * place specific target enemies, and EnemySpawnPoint keeps the shared totalSpawns counter in step
+ * HandleDespawn while the count is below the minimum, except the despawn inside a swap made by
+ * ReplaceEnemyAt. Quest code calls MakeSpawnsAvailable to place specific target enemies, which
+ * go to free points first, and EnemySpawnPoint keeps the shared totalSpawns counter in step
  * as points spawn and despawn. CreateVisuals and DestroyVisuals must be called in pairs, since
  * they subscribe and unsubscribe a quest-progress handler.
  */
@@ -35,6 +36,18 @@
 		EnemySpawnData _enemySpawnData;
 
 		public bool zoneActive;
+
+		/// <summary>
+		/// True while ReplaceEnemyAt swaps the enemy of one point. The despawn inside a swap is
+		/// made good by the spawn that follows it, so HandleDespawn does not refill for it.
+		/// </summary>
+		bool _isReplacingEnemy;
+
+		/// <summary>
+		/// Points whose enemy was placed for a quest or counted towards one. New quest targets
+		/// take these points last. In open areas a point leaves the set when its enemy despawns.
+		/// </summary>
+		readonly HashSet<SpawnPoint> _questTargetPoints = new HashSet<SpawnPoint>();
 
 		public EnemySpawnManager (string areaName, ZoneId zoneId, bool isDungeon = false)
 		{
@@ -238,9 +251,7 @@
 				});
 
 			if (gateKeeperPoint != null) {
-				gateKeeperPoint.Despawn ();
-				gateKeeperPoint.SetEnemySpawnManager (this);
-				gateKeeperPoint.Spawn (enemyConfig);
+				ReplaceEnemyAt (gateKeeperPoint, enemyConfig);
 				gateKeeperPoint.enemy.isGateKeeper = true;
 				gateKeeperPoint.enemy.enemyController.EnableGateKeeperCutscene (destinationZone);
 			}
@@ -257,13 +268,19 @@
 			// Each Despawn above already decrements totalSpawns; setting it to zero afterwards
 			// leaves the counter at zero.
 			totalSpawns = 0;
+
+			// With every enemy gone, no point holds a quest target any more.
+			_questTargetPoints.Clear ();
 		}
 
 		void HandleDespawn (SpawnPoint spawnpoint)
 		{
-			// Refills one enemy only while spawning is active and the live count is below
-			// spawnMin.
-			if (spawningState && spawnInfo != null && totalSpawns < spawnInfo.spawnMin) {
+			// Whatever stood here is gone, so the point no longer holds a quest target.
+			_questTargetPoints.Remove (spawnpoint);
+
+			// Refills one enemy only while spawning is active, no swap is under way and the live
+			// count is below spawnMin.
+			if (spawningState && !_isReplacingEnemy && spawnInfo != null && totalSpawns < spawnInfo.spawnMin) {
 				CreateSpawn (true);
 			}
 		}
@@ -289,12 +306,12 @@
 
 				if(spawnPoint != null)
 				{
-					bool isCorrectSpawn = false;
-					if(spawnPoint.enemy != null)
+					// A point counts as already correct only while it holds that exact enemy
+					// alive.
+					bool isCorrectSpawn = HoldsLiveTarget(spawnPoint, enemyQuestEventArgs.enemy);
+					if(isCorrectSpawn)
 					{
-						// A point counts as already correct only while it holds that exact enemy
-						// alive.
-						isCorrectSpawn = enemyQuestEventArgs.enemy.Equals(spawnPoint.enemy) && spawnPoint.enemy.currentLife > 0;
+						_questTargetPoints.Add(spawnPoint);
 					}
 						
 					if(!isCorrectSpawn)
@@ -304,11 +321,7 @@
 						// regardless of distance.
 						if((Hero.playerProfile.isTutorialOver && IsSpawnRangeClear(spawnPoint, 50)) || !Hero.playerProfile.isTutorialOver)
 						{
-							spawnPoint.Despawn ();
-							spawnPoint.SetEnemySpawnManager (this);
-							spawnPoint.Spawn (enemyQuestEventArgs.enemy);
-
-							enemyQuestEventArgs.RegisterTargetSpawnPoint (spawnPoint);
+							PlaceQuestTarget (spawnPoint, enemyQuestEventArgs);
 						}
 						else
 						{
@@ -369,69 +382,114 @@
 
 			if (areaType == AreaType.Zone)
 			{
-				// Candidate points must match the target's region, zone and tribe (Anywhere or Any
-				// counts as a match), have the same daily flag, and not be guardian points.
-				var spawnPointsAssociatedToTarget = spawnPoints.Where(enemySpawnPoint => ((enemySpawnPoint.location.regionId == enemyConfig.location.regionId || enemyConfig.location.regionId == RegionId.Anywhere) 
-					&& (enemySpawnPoint.location.zoneId== enemyConfig.location.zoneId || enemyConfig.location.zoneId == ZoneId.Anywhere)
-					&& (enemySpawnPoint.tribe == enemyConfig.tribe || enemyConfig.tribe == EnemyData.Tribe.Any || enemySpawnPoint.tribe == EnemyData.Tribe.Any)
-					&& enemySpawnPoint.isDailySpawnPoint == enemyConfig.isDaily
-					//filter guardians
-					&& !enemySpawnPoint.potentialTypes.Contains(EnemyData.EnemyType.None))).ToList();
-
-				//Compute the new size of the (future) list of spawans for the current objective
-				var spawnsCurrentlyActive = spawnPointsAssociatedToTarget.Where(point => point.enemy != null 
-					&& enemyQuestEventArgs.enemy.Equals (point.enemy) && point.enemy.currentLife > 0).ToList();
-
-				// Live targets are shuffled, so which extra ones get despawned is random.
-				spawnsCurrentlyActive.Shuffle();
-				//check if there's still enough alive spawns
-				for(int i=0; i<spawnsCurrentlyActive.Count; i++){
-					var point = spawnsCurrentlyActive[i];
-#pragma warning restore
-					//remove the spawn from the current availabe spawn points list
-					spawnPointsAssociatedToTarget.Remove(point);
-					//if the current spawn is not needed anymore, despawn it
-					if(objectiveTargetCount - currentObjectiveTargetCount <= i)
-					{
-						point.Despawn();
-					}
-				}
-#pragma warning disable
-
-				List<EnemySpawnPoint> pointsInSpawnRange;
-				// Daily targets use the smaller squared range of 50, so points closer to the
-				// player stay usable.
-				if(enemyQuestEventArgs.enemy.isDaily)
-				{
-					//to enable daily quest with easy targets end ends being in the 50 area but still needing spwaning
-					pointsInSpawnRange = spawnPointsAssociatedToTarget.Where(point => !IsSpawnRangeClear(point, 50)).ToList();
-				}
-				else
-				{
-					pointsInSpawnRange = spawnPointsAssociatedToTarget.Where(point => !IsSpawnRangeClear(point)).ToList();
-				}
-
-				//we don't want to spawn annother spawn point in the player spawn range.
-				foreach(var pir in pointsInSpawnRange)
-				{
-					spawnPointsAssociatedToTarget.Remove(pir);
-				}
-
-				//Shuffle to get random spawn from the remaining list
-				spawnPointsAssociatedToTarget.Shuffle();
-
-				// j counts targets already covered. Example: 5 needed, 1 done and 1 alive start j
-				// at 2, so up to 3 new points spawn if enough candidates remain.
-				for(int i = 0, j = currentObjectiveTargetCount + spawnsCurrentlyActive.Count; j < objectiveTargetCount && i < spawnPointsAssociatedToTarget.Count; j++, i++){
-					var spawnPoint = spawnPointsAssociatedToTarget[i];
-					spawnPoint.Despawn();
-					spawnPoint.SetEnemySpawnManager(this);
-					spawnPoint.Spawn(enemyConfig);
-					enemyQuestEventArgs.RegisterTargetSpawnPoint(spawnPoint);
-				}
-
+				MakeZoneTargetsAvailable(enemyQuestEventArgs, objectiveTargetCount - currentObjectiveTargetCount);
 			}
 			onUpdatedPresentation.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Brings the number of live targets in the zone to missingTargetCount: surplus ones are
+		/// despawned, and new ones are placed where they disturb the other enemies least.
+		/// </summary>
+		void MakeZoneTargetsAvailable(EnemyQuestEventArgs enemyQuestEventArgs, int missingTargetCount)
+		{
+			Enemy enemyConfig = enemyQuestEventArgs.enemy;
+
+			var matchingPoints = spawnPoints.Where(point => MatchesTarget(point, enemyConfig)).ToList();
+			var livePoints = matchingPoints.Where(point => HoldsLiveTarget(point, enemyConfig)).ToList();
+
+			// Live targets are shuffled, so which extra ones get despawned is random.
+			livePoints.Shuffle();
+			for (int i = 0; i < livePoints.Count; i++) {
+				EnemySpawnPoint livePoint = livePoints[i];
+				// Needed or not, a point with a live target never receives a new one.
+				matchingPoints.Remove(livePoint);
+
+				if (i < missingTargetCount) {
+					_questTargetPoints.Add(livePoint);
+				} else {
+					livePoint.Despawn();
+				}
+			}
+
+			// Daily targets use the smaller squared range of 50, so points closer to the player
+			// stay usable.
+			int playerRange = enemyConfig.isDaily ? 50 : PLAYER_SPAWN_RANGE_SQUARE;
+			var candidates = matchingPoints.Where(point => IsSpawnRangeClear(point, playerRange)).ToList();
+
+			// The sort is stable, so shuffling first keeps the choice random within each rank.
+			candidates.Shuffle();
+
+			// Example: 5 needed and 1 done give 4 missing; with 1 alive, up to 3 new points spawn.
+			// A negative count takes nothing.
+			int newTargetCount = missingTargetCount - livePoints.Count;
+			var chosenPoints = candidates.OrderBy(point => GetPlacementRank(point)).Take(newTargetCount).ToList();
+
+			foreach (EnemySpawnPoint spawnPoint in chosenPoints) {
+				PlaceQuestTarget(spawnPoint, enemyQuestEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// A point matches when region, zone and tribe fit the target (Anywhere or Any counts as a
+		/// match), the daily flag is the same, and it is not a guardian point.
+		/// </summary>
+		static bool MatchesTarget(EnemySpawnPoint point, Enemy target)
+		{
+			return (point.location.regionId == target.location.regionId || target.location.regionId == RegionId.Anywhere)
+				&& (point.location.zoneId == target.location.zoneId || target.location.zoneId == ZoneId.Anywhere)
+				&& (point.tribe == target.tribe || target.tribe == EnemyData.Tribe.Any || point.tribe == EnemyData.Tribe.Any)
+				&& point.isDailySpawnPoint == target.isDaily
+				//filter guardians
+				&& !point.potentialTypes.Contains(EnemyData.EnemyType.None);
+		}
+
+		static bool HoldsLiveTarget(EnemySpawnPoint point, Enemy target)
+		{
+			return point.enemy != null && target.Equals(point.enemy) && point.enemy.currentLife > 0;
+		}
+
+		/// <summary>
+		/// Order in which points are given to new quest targets, lowest first: 0 for a free point,
+		/// 1 for a point in use, 2 for a point that holds a live quest target.
+		/// </summary>
+		int GetPlacementRank(EnemySpawnPoint point)
+		{
+			if (!point.inUse) {
+				return 0;
+			}
+
+			bool holdsQuestTarget = _questTargetPoints.Contains(point) && point.enemy != null && point.enemy.currentLife > 0;
+			return holdsQuestTarget ? 2 : 1;
+		}
+
+		void PlaceQuestTarget(EnemySpawnPoint spawnPoint, EnemyQuestEventArgs enemyQuestEventArgs)
+		{
+			ReplaceEnemyAt(spawnPoint, enemyQuestEventArgs.enemy);
+			_questTargetPoints.Add(spawnPoint);
+			enemyQuestEventArgs.RegisterTargetSpawnPoint(spawnPoint);
+		}
+
+		/// <summary>
+		/// Puts the given enemy at the point in place of whatever stands there. One enemy goes and
+		/// one comes, so the despawn does not start a refill.
+		/// </summary>
+		void ReplaceEnemyAt(EnemySpawnPoint spawnPoint, Enemy enemyConfig)
+		{
+			_questTargetPoints.Remove(spawnPoint);
+
+			_isReplacingEnemy = true;
+			try
+			{
+				spawnPoint.Despawn();
+				spawnPoint.SetEnemySpawnManager(this);
+				spawnPoint.Spawn(enemyConfig);
+			}
+			finally
+			{
+				// Left set, the flag would switch off every later refill on despawn.
+				_isReplacingEnemy = false;
+			}
 		}
 
 		bool SpawnEnemyAtSpawnpoint(EnemySpawnPoint enemySpawnPoint, EnemyData.EnemyType typeOverride = EnemyData.EnemyType.Any)
@@ -473,8 +531,7 @@
 			if (config.type == EnemyData.EnemyType.ShardKeeper || config.isNemesis) {
 				foreach (var point in spawnPoints) {
 					if (point.potentialTypes.Contains(EnemyData.EnemyType.ShardKeeper)) {
-						point.Despawn();
-						point.Spawn(config);
+						ReplaceEnemyAt(point, config);
 					}
 				}
 			} else {
@@ -490,8 +547,7 @@
 
 				}
 				var spawn = randomSpawns.GetRandomElement();
-				spawn.Despawn();
-				spawn.Spawn(config);
+				ReplaceEnemyAt(spawn, config);
 			}
 		}
 
